The clay statue and the primitive clay spider can only be posed in part. A caller gets the statue's root and nothing else, so it cannot turn the head or raise an arm. The spider's legs swing only from the hip, with the lower half rigid at the knee. Callers should be able to ask for the statue's head and both arms, and for the spider's knees, as things they can rotate. Existing calls must keep compiling, and both figures must keep their present size and resting pose. Parts may be nested differently under the root.

The builders here divide work with their callers: they assemble the figure, and the caller moves it through whatever pivot transforms it was given. The header comment says as much, naming wings, elbows, tail, head and legs. The statue sits outside that arrangement. It returns only its root, so the one motion open to a caller is moving the whole figure. The spider is halfway there, since each leg's hip goes into a list, but nothing below the hip can move separately.

For the statue, the cause is that every piece is parented directly to the root. The head sphere, top cap, both eyes and mouth are five siblings at absolute heights. Turning the head from outside would mean finding those five objects and rotating each around a shared point the code never states. The arms have the same trouble: the bone and the hand are separate children of the root, so rotating one leaves the other behind.

In the spider, the leg transform holds two bones, one from the hip to `knee` and one from `knee` to `foot`, both expressed in the leg's own space. The knee exists as a number but not as a transform. A walk cycle can therefore swing a leg only as one stiff bent piece, which probably shows most when the fallback figure is built large.

The fix is to put an empty transform at each joint and hang the pieces from it, with offsets measured from the joint. The code already does this at the spider's hips, so it introduces no new idea. I considered handing back the individual parts and leaving the pivot arithmetic to the caller, but that would spread the figure's dimensions into animation code and break the moment a dimension changes.

The two figures need different signatures. The spider already takes a list for its legs, so an optional `knees` list at the end fits, and null means the caller does not care. The statue has a fixed, small set of joints, and the giant bird's caller already receives its joints through out parameters, so the statue should match. Out parameters cannot be optional in C#, so I keep the four-argument `Statue` and have it forward to a fuller overload, discarding the three transforms.

The resting pose has to stay put, so each offset is the old position minus the joint's position. I place the head pivot at y 1.6. The head sphere is centred at y 1.95 and is 0.82 tall, so its underside is at 1.54. The torso is centred at 0.95 and is 1.5 tall, so its top is at 1.7. The pivot thus lies inside the overlap, and a modest nod keeps the head seated instead of opening a gap. The head sphere goes to 0.35 above the pivot, the cap to 0.82, the eyes to 0.42 and the mouth to 0.2.

Taking one eye as an example, today it sits at (0.18, 2.02, 0.4) under the root and can move only with the whole statue. Afterwards it sits at (0.18, 0.42, 0.4) under a pivot at (0, 1.6, 0), which is the same place at rest. If the caller yaws the head by 90 degrees, that eye moves to (0.4, 2.02, -0.18) in the statue's space while the torso, waist trim and collar stay still. The collar belongs to the body, so it remains on the root.

The arm bone starts at (0.72, 1.4, 0.05) on the right side, which is the natural shoulder pivot. Its far end at (0.62, 0.85, 0.55) becomes (-0.1, -0.55, 0.5), and the hand at (0.45, 0.82, 0.68) becomes (-0.27, -0.58, 0.63). With a pitch of -90 degrees on the right shoulder, the hand goes to (0.45, 2.03, 0.63), raised in front of the head. Both arms come from one small helper taking a side of -1 or 1, which leaves the mirrored loop with only the feet.

For the spider, the caller that falls back to this figure passes a scale of 1.7. On a right-hand leg the knee is then at (0.17, 0.102, 0) and the foot at (0.306, -0.136, 0) from the hip. The lower bone currently runs between those two points in leg space. Under a knee pivot it runs from zero to `foot - knee`, which is (0.136, -0.238, 0), and ends at the same foot. A 90 degree turn of that knee about local z takes the foot to (0.408, 0.238, 0) while the upper bone stays where it was.

The mirroring matters to anyone using the knees. Legs on the negative side extend along negative x, so the same z angle bends the two sides in opposite senses: a positive angle lifts a right foot outwards and tucks a left one under. I would rather state that in the comment than turn the left pivots around, because the hip pivots have no such flip and a caller would then have to remember two conventions.

The knee list is appended to inside the same loop that fills `legs`, so matching indices belong to the same leg as long as both lists start out empty. The builder does not clear either list, which is how `legs` behaves now. When the game's own spider rig is available, the fallback is never built and neither list receives anything, so code that animates knees has to loop over what is in the list and not assume eight entries.

What existing callers can observe is the hierarchy. The head pieces, arms, hands and lower leg bones sit one level deeper, and the eyes and mouth now come before the trims in a depth-first walk. A lookup through all descendants still reaches every piece, but one relying on direct child indices would not. The known callers keep the returned root and, for the spider, the leg list, so I expect no trouble, though it is worth checking that nothing indexes into the children. The extra objects number three per statue and eight per spider, all empty transforms without renderers.

Moving the bones is safe only if `Fx.Bone` reads its end points in the parent's local space. The existing leg code implies that it does, because it starts a bone at zero under a hip that is itself offset and rotated. The new pivots add a translation with no rotation or scale, so lengths and directions carry over unchanged. Splitting a coordinate into two floats can shift the last digit, which is invisible but rules out exact comparison.

A test should build the statue through both overloads and compare every part's position relative to the root with the present numbers, within a small tolerance. It should then rotate the head and check that the eyes move while the collar does not, and rotate one arm and check that its hand follows while the other arm stays still. For the spider, it should confirm that omitting the knee list still yields eight legs, that passing one yields eight knees each parented to the leg at the same index, and that the feet rest where they do today.

@@ -1,9 +1,10 @@
 /*
  * static builders that assemble clay figures from Fx.Part primitives and Fx.Bone segments under a
  * new root parented to the caller. They return either the root alone or extra pivot transforms the
- * caller animates, such as wings, elbows, tail, head and legs. The small figures scale every
- * offset by s, while the giant bird and the statue use fixed sizes. GameSpider returns null when
- * the game's rig is unavailable, which lets callers fall back to the primitive Spider.
+ * caller animates, such as wings, elbows, tail, head, arms, legs and knees. Where a caller does
+ * not ask for a pivot, the figure is built the same and rests in the same pose. The small figures
+ * scale every offset by s, while the giant bird and the statue use fixed sizes. GameSpider returns
+ * null when the game's rig is unavailable, which lets callers fall back to the primitive Spider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,9 +59,12 @@
             return rig.transform;
         }
 
-        // primitive spider fallback: abdomen, head, eyes, eight two-bone legs. legs are
-        // added to the list so the caller can animate them.
-        public static Transform Spider(Transform parent, float s, Material clay, Material dark, List<Transform> legs)
+        // primitive spider fallback: abdomen, head, eyes, eight two-bone legs. the hip pivots are
+        // added to legs so the caller can animate them. when a knees list is passed, the knee
+        // pivots are added to it in the same order, so knees[i] belongs to legs[i] if both lists
+        // start out empty.
+        public static Transform Spider(Transform parent, float s, Material clay, Material dark, List<Transform> legs,
+            List<Transform> knees = null)
         {
             var root = new GameObject("spider").transform;
             root.SetParent(parent, false);
@@ -87,8 +91,14 @@
                 Vector3 knee = new Vector3(0.1f * side, 0.06f, 0f) * s;
                 Vector3 foot = new Vector3(0.18f * side, -0.08f, 0f) * s;
                 Fx.Bone(leg, Vector3.zero, knee, 0.014f * s, clay);
-                Fx.Bone(leg, knee, foot, 0.012f * s, clay);
+                // the lower bone hangs from its own pivot at the knee. A rotation about local z
+                // bends it, and the same angle bends the left and right legs in opposite senses.
+                var shin = new GameObject("knee").transform;
+                shin.SetParent(leg, false);
+                shin.localPosition = knee;
+                Fx.Bone(shin, Vector3.zero, foot - knee, 0.012f * s, clay);
                 legs.Add(leg);
+                if (knees != null) knees.Add(shin);
             }
             return root;
         }
@@ -162,31 +172,62 @@
             return w;
         }
 
-        // clay statue: rounded torso and head, eyes, mouth, arms with hands, and feet.
+        // clay statue for callers that only move it as a whole.
         public static Transform Statue(Transform parent, Material clay, Material shade, Material dark)
         {
+            Transform head, armL, armR;
+            return Statue(parent, clay, shade, dark, out head, out armL, out armR);
+        }
+
+        /// <summary>
+        /// clay statue: rounded torso and head, eyes, mouth, arms with hands, and feet. The head
+        /// pivot sits at the neck and carries the cap, eyes and mouth. The arm pivots sit at the
+        /// shoulders and carry the hands. All three are unrotated in the resting pose.
+        /// </summary>
+        public static Transform Statue(Transform parent, Material clay, Material shade, Material dark,
+            out Transform head, out Transform armL, out Transform armR)
+        {
             var root = new GameObject("statue").transform;
             root.SetParent(parent, false);
             Fx.Part(root, PrimitiveType.Sphere, new Vector3(0f, 0.95f, 0f), new Vector3(1.6f, 1.5f, 1.45f), Vector3.zero, clay); // torso
-            Fx.Part(root, PrimitiveType.Sphere, new Vector3(0f, 1.95f, 0.02f), new Vector3(0.9f, 0.82f, 0.85f), Vector3.zero, clay); // head
-            Fx.Part(root, PrimitiveType.Sphere, new Vector3(0f, 2.42f, 0f), Vector3.one * 0.26f, Vector3.zero, shade); // top cap
+            // the neck pivot lies where the head sphere sinks into the torso, so a small nod or
+            // tilt opens no gap between them.
+            head = new GameObject("head").transform;
+            head.SetParent(root, false);
+            head.localPosition = new Vector3(0f, 1.6f, 0f);
+            Fx.Part(head, PrimitiveType.Sphere, new Vector3(0f, 0.35f, 0.02f), new Vector3(0.9f, 0.82f, 0.85f), Vector3.zero, clay); // head
+            Fx.Part(head, PrimitiveType.Sphere, new Vector3(0f, 0.82f, 0f), Vector3.one * 0.26f, Vector3.zero, shade); // top cap
             // the trims are flattened spheres slightly wider than the body, so they show as thin
             // bands.
             Fx.Part(root, PrimitiveType.Sphere, new Vector3(0f, 0.95f, 0f), new Vector3(1.66f, 0.07f, 1.5f), Vector3.zero, shade); // waist trim
             Fx.Part(root, PrimitiveType.Sphere, new Vector3(0f, 1.45f, 0f), new Vector3(1.12f, 0.06f, 1.04f), Vector3.zero, shade); // collar
-            Fx.Part(root, PrimitiveType.Sphere, new Vector3(0.18f, 2.02f, 0.4f), Vector3.one * 0.12f, Vector3.zero, dark);
-            Fx.Part(root, PrimitiveType.Sphere, new Vector3(-0.18f, 2.02f, 0.4f), Vector3.one * 0.12f, Vector3.zero, dark);
-            Fx.Part(root, PrimitiveType.Cube, new Vector3(0f, 1.8f, 0.41f), new Vector3(0.36f, 0.05f, 0.04f), Vector3.zero, dark); // mouth
-            // side takes −1 then 1, mirroring the arms, hands and feet.
+            Fx.Part(head, PrimitiveType.Sphere, new Vector3(0.18f, 0.42f, 0.4f), Vector3.one * 0.12f, Vector3.zero, dark); // eyes
+            Fx.Part(head, PrimitiveType.Sphere, new Vector3(-0.18f, 0.42f, 0.4f), Vector3.one * 0.12f, Vector3.zero, dark);
+            Fx.Part(head, PrimitiveType.Cube, new Vector3(0f, 0.2f, 0.41f), new Vector3(0.36f, 0.05f, 0.04f), Vector3.zero, dark); // mouth
+            armL = Arm(root, -1f, clay, shade);
+            armR = Arm(root, 1f, clay, shade);
+            // side takes −1 then 1, mirroring the feet.
             for (int side = -1; side <= 1; side += 2)
-            {
-                // the arms run from the shoulders down and forward, so the hands rest in front of
-                // the torso at z 0.68.
-                Fx.Bone(root, new Vector3(0.72f * side, 1.4f, 0.05f), new Vector3(0.62f * side, 0.85f, 0.55f), 0.24f, clay); // arm
-                Fx.Part(root, PrimitiveType.Sphere, new Vector3(0.45f * side, 0.82f, 0.68f), Vector3.one * 0.26f, Vector3.zero, shade); // hand
                 Fx.Part(root, PrimitiveType.Capsule, new Vector3(0.38f * side, 0.15f, 0f), new Vector3(0.38f, 0.17f, 0.38f), Vector3.zero, clay); // foot
-            }
-            return root;
+            return root;
+        }
+
+        /// <summary>
+        /// one statue arm on a shoulder pivot, so a rotation swings the limb and its hand
+        /// together. side is −1 for left and +1 for right and mirrors every x offset. The arm
+        /// runs down and forward from the shoulder, so the hand rests in front of the torso at
+        /// z 0.68 in the statue's space.
+        /// </summary>
+        private static Transform Arm(Transform body, float side, Material clay, Material shade)
+        {
+            var a = new GameObject(side < 0f ? "armL" : "armR").transform;
+            a.SetParent(body, false);
+            a.localPosition = new Vector3(0.72f * side, 1.4f, 0.05f);
+            // both offsets are measured from the shoulder; x is negative because the arm leans
+            // inwards.
+            Fx.Bone(a, Vector3.zero, new Vector3(-0.1f * side, -0.55f, 0.5f), 0.24f, clay);
+            Fx.Part(a, PrimitiveType.Sphere, new Vector3(-0.27f * side, -0.58f, 0.63f), Vector3.one * 0.26f, Vector3.zero, shade); // hand
+            return a;
         }
     }
 }
